The supplier debit note query for currency notes takes its document-date and edit-date ranges as plain strings. Every C# caller holding DateTime values therefore has to know the yyyy-MM-dd format and which pair of properties belongs to which route. A culture-dependent conversion compiles just as well and sends a date the route notes do not allow.

Let callers build either date-range query directly from two DateTime values, correctly formatted under any culture, with only the matching pair filled. A range whose last day is before its first should be refused with an ArgumentException. Existing properties, routes and binding must stay as they are.

The GET request carries four date properties, fromDate, toDate, fromEditDate and toEditDate, and all of them are strings. The comment above them says that ServiceStack does no date conversion while binding and that checking the yyyy-MM-dd format is left to the service. So the format is a convention: it stands in the route notes and in a comment, but nothing on the request class helps a caller to follow it.

That matters because the class is also what a C# client fills in. A caller with a DateTime has to turn it into text, and the compiler accepts any text. Take 31 January 2024. Assigning the result of a bare ToString() under a British culture gives fromDate the value "31/01/2024 00:00:00", which is not the documented format. Even a caller who remembers the pattern can go wrong: ToString("yyyy-MM-dd") under the Thai culture th-TH uses the Buddhist calendar and gives "2567-01-31". That looks valid and is more than five hundred years off, so a check of the format alone would let it through.

There is a second thing to get right. The header comment explains that the filled properties depend on the route and that the service can choose its query by the non-null ones. A caller who fills a document date and an edit date together, or pairs fromDate with toEditDate, makes a request that matches no single route's shape. I want one call that fills exactly one pair and leaves everything else null.

The obvious alternative is to change the four properties to DateTime?. I reject it. It would alter what binding accepts, break any code that assigns or reads strings, and probably change how the values are written into the path. The properties are the public contract of the message, so they stay strings. Extra DateTime properties beside them are no better, because they would become members of the message and show up in serialization and metadata. Static methods on the request avoid both problems: they are not properties, so the message keeps its present shape, and object initializers that callers write today keep compiling.

So I add two static methods, ForDocumentDates and ForEditDates, each taking a first and a last day. Two names are clearer than one method with a flag, since the choice between document date and edit date is the very thing a caller must not mix up. Both go through one small private formatter that uses a private constant for the pattern and CultureInfo.InvariantCulture. With 1 January and 31 January 2024, ForDocumentDates gives fromDate "2024-01-01" and toDate "2024-01-31" whatever the current culture is, while Page, AcSupDebitNoteMID and both edit-date properties remain null. ForEditDates gives the same two strings in fromEditDate and toEditDate and leaves the document pair null.

The time of day needs a decision. The route format has room for a day only, so the time is dropped. I do not convert between local time and UTC either: the day the caller passes is the day that is sent. A silent conversion could move a late-evening value to the neighbouring date, and nothing in the message says which zone the service works in.

A reversed range is the other edge. With plain strings nothing stops a caller from sending a last day that comes before the first, and the service would probably just find no notes, which is easy to misread as no activity. Since both values are real dates at this point, the comparison is cheap, and I throw an ArgumentException naming lastDay. I compare the Date parts, not the full values, so a first day of 31 January at 15:00 and a last day of 31 January at 09:00 is a valid one-day range. Both then become "2024-01-31".

The check covers the new methods only. Someone who sets the string properties directly, and any request that arrives over HTTP, gets the same treatment as before, and validating those strings remains the service's responsibility. I therefore keep that sentence in the comment and only add that the two methods write the format. The header comment gets a short addition too, as it summarises what the messages offer. I leave out similar methods for Page and the document number, because those properties already have the type a caller holds and need no conversion.

DateTime and ArgumentException need the System namespace, and CultureInfo needs System.Globalization, so both usings come in. Neither should clash with the names near them, and DateTime has no rival in the ServiceStack namespaces that I know of.

Tests should pin down the exact strings for both methods and the null state of every other property. One case should run with the current culture set to th-TH, since that is where a formatter without the invariant culture would fail. Another should pass two times on the same day in reverse order and expect success, and a last should pass a genuinely reversed range to each method and expect the ArgumentException.

@@ -5,9 +5,13 @@
  * so the service can choose the query by the non-null properties. Cancel takes only the document
  * number from the path, while re-create takes the number from the path and a full note from the
  * body. Every response constructor builds its note and status, so none is serialized as null.
+ * For the two date routes the GET request can also be built from DateTime values, which fills
+ * only the matching date pair and writes it in the format the routes expect.
  */
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +28,9 @@
     [Route("/SupplierDebitNotes/Currency/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = "Date format yyyy-MM-dd ")]
     public class SupplierDebitNotesSimple_Currency : IReturn<SupplierDebitNotesSimple_Currency_Response>
     {
+        // The format named in the notes of both date routes.
+        private const string RouteDateFormat = "yyyy-MM-dd";
+
         public int? Page { get; set; }
         /// <summary>
         /// The document-number route and the document-date route share the /DebitNote/ prefix and
@@ -33,11 +40,57 @@
         /// <summary>
         /// The dates are plain strings, so ServiceStack does no date conversion while binding;
         /// checking the yyyy-MM-dd format given in the route notes is left to the service.
+        /// ForDocumentDates and ForEditDates write that format from DateTime values.
         /// </summary>
         public string fromDate { get; set; }
         public string toDate { get; set; }
         public string fromEditDate { get; set; }
         public string toEditDate { get; set; }
+
+        /// <summary>
+        /// Builds the request for the document-date route. Only fromDate and toDate are filled;
+        /// the time of day is dropped and no time zone conversion takes place.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+        public static SupplierDebitNotesSimple_Currency ForDocumentDates(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+
+            return new SupplierDebitNotesSimple_Currency
+            {
+                fromDate = ToRouteDate(firstDay),
+                toDate = ToRouteDate(lastDay)
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the edit-date route. Only fromEditDate and toEditDate are filled;
+        /// the time of day is dropped and no time zone conversion takes place.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+        public static SupplierDebitNotesSimple_Currency ForEditDates(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+
+            return new SupplierDebitNotesSimple_Currency
+            {
+                fromEditDate = ToRouteDate(firstDay),
+                toEditDate = ToRouteDate(lastDay)
+            };
+        }
+
+        private static void CheckDayOrder(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the days are sent, so two times on the same day are in order either way round.
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+        }
+
+        private static string ToRouteDate(DateTime day)
+        {
+            // The current culture may use another calendar and so write another year.
+            return day.ToString(RouteDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class SupplierDebitNotesSimple_Currency_Response : IHasResponseStatus
